The contract window can preview and print a contract filled in for a selected worker. Its downloads, though, are built around blank templates. The single PDF download always suggests the blank template's file name and title, even when it writes a filled contract, so workers' contracts overwrite each other or end up with misleading names. "Download all" only ever writes the three blanks. Also, when there is no company settings row, the PDF's company fallback differs from the preview's.

Wanted:
- Filled-contract downloads are named after the template and the worker.
- "Download all" writes every template filled for the selected worker.
- Blank mode keeps today's behaviour, and the PDF matches the preview.

The window has two modes. In blank mode, or when no worker is selected, the preview is DomesticContractBuilder.BuildBlank(kind). Otherwise it calls DomesticContractBuilder.Build with the newest company settings row, the selected worker's Employee and the address text. Printing reuses that preview, so print and preview always agree. The two download buttons are where the worker gets lost.

BtnDownloadPdf_Click builds its SaveFileDialog before looking at the worker. The title is always "Download blank contract PDF" and the suggested name is always GetBlankPdfFileName(kind). The comment in the try block even says the offered name "is the blank one in every case". The body then writes a filled contract whenever blank mode is off and a worker is selected.

So with worker Jane Doe selected and the domestic worker template chosen, the user is offered the blank template's name for Jane's contract. If they accept it for Jane and then for the next worker, the second file replaces the first. The file also looks like an empty template on disk.

BtnDownloadAll_Click ignores the worker completely. It always loops over every DomesticContractKind and writes WriteBlankPdf for each. Someone preparing a worker's paperwork has to switch templates and download three times by hand, each time getting the blank name.

There is also a quieter inconsistency. RefreshPreview falls back to new CompanyPayrollSettings { CompanyName = string.Empty } when no settings row exists. The PDF branch falls back to a plain new CompanyPayrollSettings(), so its company name is whatever the entity defaults to, probably null. That is the reverse of what the preview comment promises, "so the contract still renders". The same query is also written out twice.

The cause is that "which worker, if any, fills this contract" is decided separately in three places with slightly different code. RefreshPreview checks IsBlankMode() and then CmbWorker.SelectedItem in two separate ifs. The PDF button folds both into one condition, but only after the dialog is already built. The Download All button never asks.

I want one answer used everywhere. I will add a small CurrentWorker() that returns null in blank mode or when nothing is selected, and the WorkerItem otherwise. The order of checks is the same as in RefreshPreview today: IsBlankMode() first, then CmbWorker.SelectedItem. So the initialisation guard in RefreshPreview, which only checks PreviewViewer and CmbTemplate before touching CmbWorker, keeps behaving as before. Next to it I will add LoadCompany(), carrying the preview's fallback with the empty company name, and use it in the preview and in both downloads.

In the single-file download, I read the worker once, before the dialog is built, and keep it in a local. The title, suggested name and written content then all come from the same value. A null worker keeps exactly today's title "Download blank contract PDF", today's blank name and the WriteBlankPdf call. A worker gets the title "Download contract PDF" and a worker-specific name, and its contract is written through BuildPdfLines and WritePdf as before. Reading CmbWorker again after the modal dialog closes would probably give the same item, but capturing it makes the agreement obvious.

For the file name I considered deriving it from GetBlankPdfFileName, but I do not know what that returns. Appending a worker name to something that may say "blank" would be worse than what we have. Instead, the name is the enum name of the kind, then " Contract - ", then a label for the worker, then ".pdf".

The label lives on WorkerItem as FileLabel: last name, a space, first name, trimmed. It falls back to "Worker" when both are empty, so an employee without a name on record still gets a usable file. Names typed into the database can hold characters Windows forbids in file names, such as a slash. So every character in Path.GetInvalidFileNameChars() is replaced with an underscore. Jane Doe with the domestic worker template gives "DomesticWorker Contract - Doe Jane.pdf". A last name stored as "Doe/Smith" gives "DomesticWorker Contract - Doe_Smith Jane.pdf" instead of a save failure.

For Download All, the same CurrentWorker() decides the mode. With no worker, the folder description, the blank file names and the "Saved 3 blank contract PDFs" message stay character for character as they are, so nothing changes for blank users. With a worker, the description names the worker and the number of templates. The company is loaded once, and each kind is written filled for that worker under its worker-specific name. The message reports how many files were written and for whom.

I take the kinds as an array from Enum.GetValues, so the loop order is the enum order, as today. In worker mode the count in the texts comes from that array instead of a literal 3. Users who still want all three blanks tick the blank-only box, which already disables the worker list. The one visible change for existing users is this: pressing Download All with a worker selected and blank mode off now produces that worker's contracts instead of blanks. That is the point of the feature, but the task should say it plainly.

The address from TxtAddress goes into every filled contract of the batch, the same value the preview uses, so each file matches what the preview would show for that template. Writing goes through a small WriteWorkerPdf helper that takes the company as a parameter. Both buttons then build the lines the same way, and the batch does not repeat the settings query for each kind.

Edge cases: an exception halfway through the batch is still caught by the existing catch with the existing warning text. Files already written stay on disk, just as with the blank batch today. Existing files with the same name are overwritten without asking, the same as the blank batch now. Printing is untouched apart from going through RefreshPreview, which now uses the shared helpers with the same results. The WorkerItem constructor gains one property, and its Display text is unchanged, so the combo box looks the same.

A test should pin down the following:
- The generated file name for a normal worker, for a worker with a forbidden character, and for a worker with no name.
- A worker selected in blank mode still yields the blank name and blank content.
- With no company settings row, the PDF now gets an empty company name like the preview.
- Download All in worker mode writes one file per enum value with distinct names, while in blank mode it writes exactly the blank file names as before.

@@ -57,6 +57,18 @@
 
     private bool IsBlankMode() => ChkBlankOnly.IsChecked == true;
 
+    /// <summary>
+    /// The worker whose details fill the contract, or null when blank mode is on or no worker is
+    /// selected. Preview and both downloads go through this, so they agree on when a contract is
+    /// blank.
+    /// </summary>
+    private WorkerItem? CurrentWorker()
+    {
+        if (IsBlankMode())
+            return null;
+        return CmbWorker.SelectedItem as WorkerItem;
+    }
+
     private void BlankMode_Changed(object sender, RoutedEventArgs e)
     {
         // This handler can run while InitializeComponent is still setting up the checkbox, before
@@ -78,35 +90,37 @@
             return;
 
         var kind = SelectedKind();
-        if (IsBlankMode())
+        var worker = CurrentWorker();
+        if (worker == null)
         {
             PreviewViewer.Document = DomesticContractBuilder.BuildBlank(kind);
             return;
         }
 
-        if (CmbWorker.SelectedItem is not WorkerItem item)
-        {
-            PreviewViewer.Document = DomesticContractBuilder.BuildBlank(kind);
-            return;
-        }
-
-        // The most recently created company settings row wins. With none, an empty company name is
-        // used so the contract still renders.
-        var company = _db.CompanySettings.OrderByDescending(c => c.CreatedUtc).FirstOrDefault()
-            ?? new Domain.Entities.CompanyPayrollSettings { CompanyName = string.Empty };
-
         PreviewViewer.Document = DomesticContractBuilder.Build(
-            kind, company, item.Employee, TxtAddress.Text, blankTemplate: false);
-    }
+            kind, LoadCompany(), worker.Employee, TxtAddress.Text, blankTemplate: false);
+    }
+
+    /// <summary>
+    /// The most recently created company settings row wins. With none, an empty company name is
+    /// used so the contract still renders, on screen and in the PDF alike.
+    /// </summary>
+    private Domain.Entities.CompanyPayrollSettings LoadCompany() =>
+        _db.CompanySettings.OrderByDescending(c => c.CreatedUtc).FirstOrDefault()
+        ?? new Domain.Entities.CompanyPayrollSettings { CompanyName = string.Empty };
 
     private void BtnDownloadPdf_Click(object sender, RoutedEventArgs e)
     {
         var kind = SelectedKind();
+        // The worker is read once, so the offered title and file name match the written contract.
+        var worker = CurrentWorker();
         var dialog = new SaveFileDialog
         {
-            Title = "Download blank contract PDF",
+            Title = worker == null ? "Download blank contract PDF" : "Download contract PDF",
             Filter = "PDF files (*.pdf)|*.pdf",
-            FileName = DomesticContractBuilder.GetBlankPdfFileName(kind),
+            FileName = worker == null
+                ? DomesticContractBuilder.GetBlankPdfFileName(kind)
+                : GetWorkerPdfFileName(kind, worker),
             InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)
         };
 
@@ -115,19 +129,15 @@
 
         try
         {
-            // Blank mode and having no worker selected both write the blank template. The file
-            // name offered in the dialog is the blank one in every case.
-            if (IsBlankMode() || CmbWorker.SelectedItem is not WorkerItem item)
+            // Blank mode and having no worker selected both write the blank template under the
+            // blank file name; a selected worker gets a filled contract named after them.
+            if (worker == null)
             {
                 DomesticContractBuilder.WriteBlankPdf(dialog.FileName, kind);
             }
             else
             {
-                var company = _db.CompanySettings.OrderByDescending(c => c.CreatedUtc).FirstOrDefault()
-                    ?? new Domain.Entities.CompanyPayrollSettings();
-                var lines = DomesticContractBuilder.BuildPdfLines(
-                    kind, company, item.Employee, TxtAddress.Text, blankTemplate: false);
-                DomesticContractBuilder.WritePdf(dialog.FileName, lines);
+                WriteWorkerPdf(dialog.FileName, kind, LoadCompany(), worker);
             }
 
             MessageBox.Show($"PDF saved:\n{dialog.FileName}", "Contract PDF",
@@ -142,9 +152,15 @@
 
     private void BtnDownloadAll_Click(object sender, RoutedEventArgs e)
     {
+        // With a worker selected outside blank mode, every template is written filled for that
+        // worker; otherwise the blank templates are written as before.
+        var worker = CurrentWorker();
+        var kinds = (DomesticContractKind[])Enum.GetValues(typeof(DomesticContractKind));
         using var folderDialog = new System.Windows.Forms.FolderBrowserDialog
         {
-            Description = "Choose folder for the 3 blank contract PDFs",
+            Description = worker == null
+                ? "Choose folder for the 3 blank contract PDFs"
+                : $"Choose folder for the {kinds.Length} contract PDFs of {worker.FileLabel}",
             UseDescriptionForTitle = true
         };
 
@@ -154,13 +170,28 @@
         try
         {
             var folder = folderDialog.SelectedPath;
-            foreach (DomesticContractKind kind in Enum.GetValues(typeof(DomesticContractKind)))
-            {
-                var path = Path.Combine(folder, DomesticContractBuilder.GetBlankPdfFileName(kind));
-                DomesticContractBuilder.WriteBlankPdf(path, kind);
-            }
-
-            MessageBox.Show($"Saved 3 blank contract PDFs to:\n{folder}", "Contract PDFs",
+            if (worker == null)
+            {
+                foreach (var kind in kinds)
+                {
+                    var path = Path.Combine(folder, DomesticContractBuilder.GetBlankPdfFileName(kind));
+                    DomesticContractBuilder.WriteBlankPdf(path, kind);
+                }
+
+                MessageBox.Show($"Saved 3 blank contract PDFs to:\n{folder}", "Contract PDFs",
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            var company = LoadCompany();
+            foreach (var kind in kinds)
+            {
+                var path = Path.Combine(folder, GetWorkerPdfFileName(kind, worker));
+                WriteWorkerPdf(path, kind, company, worker);
+            }
+
+            MessageBox.Show(
+                $"Saved {kinds.Length} contract PDFs for {worker.FileLabel} to:\n{folder}", "Contract PDFs",
                 MessageBoxButton.OK, MessageBoxImage.Information);
         }
         catch (Exception ex)
@@ -168,6 +199,30 @@
             MessageBox.Show($"Could not save PDFs.\n\n{ex.Message}", "Contract PDFs",
                 MessageBoxButton.OK, MessageBoxImage.Warning);
         }
+    }
+
+    /// <summary>
+    /// Writes the contract of the given kind filled for the worker, using the current address
+    /// text, exactly as the preview would show it.
+    /// </summary>
+    private void WriteWorkerPdf(
+        string path, DomesticContractKind kind, Domain.Entities.CompanyPayrollSettings company, WorkerItem worker)
+    {
+        var lines = DomesticContractBuilder.BuildPdfLines(
+            kind, company, worker.Employee, TxtAddress.Text, blankTemplate: false);
+        DomesticContractBuilder.WritePdf(path, lines);
+    }
+
+    /// <summary>
+    /// File name for a filled contract: the template name followed by the worker's name, with
+    /// characters that are not allowed in file names replaced by underscores.
+    /// </summary>
+    private static string GetWorkerPdfFileName(DomesticContractKind kind, WorkerItem worker)
+    {
+        var name = $"{kind} Contract - {worker.FileLabel}";
+        var invalid = Path.GetInvalidFileNameChars();
+        var safe = new string(name.Select(ch => invalid.Contains(ch) ? '_' : ch).ToArray()).Trim();
+        return safe + ".pdf";
     }
 
     private void BtnPrint_Click(object sender, RoutedEventArgs e)
@@ -201,10 +256,15 @@
             // A blank job title is shown as Domestic Worker in the list.
             var role = string.IsNullOrWhiteSpace(employee.JobTitle) ? "Domestic Worker" : employee.JobTitle;
             Display = $"{employee.LastName}, {employee.FirstName} — {role}";
+            // Used in file names and messages; an employee with no name on record still gets one.
+            var label = $"{employee.LastName} {employee.FirstName}".Trim();
+            FileLabel = label.Length > 0 ? label : "Worker";
         }
 
         public Domain.Entities.Employee Employee { get; }
 
+        public string FileLabel { get; }
+
         public string Display { get; }
     }
 }
